Order side and time-in-force are each converted by two hand-written switches, one per direction, and nothing keeps the pair in step. If a flag or action is added to one direction and forgotten in the other, or a case is edited on one side only, an outgoing order can fail to read back, or read back as something different. Nothing would flag the mismatch until a real order hits it. Each pairing should be written once and used in both directions, and a mismatched pairing should fail immediately rather than at trade time. Every result, exception type and message must stay exactly as it is.

Four converters here come in two mirrored pairs. eSignalOrderAction on an OrderSide switches Buy, Sell, SellShort and BuyCover onto the matching OrderAction, and GfApiOrderSide switches the four actions back. toESignalOrderExpiry switches Normal, GoodTillCancel, FillOrKill and ImmediateOrCancel onto DAY, GTC, FOK120 and IOC, and toGfOrderFlags switches those four expiries back. The doc comments call these inverses and mirrors, but that is only a promise written in the comments. Each switch stands alone, so the round trip holds only because someone typed both sides carefully.

That is the weakness I want to remove. Suppose someone adds a fifth time-in-force to toGfOrderFlags for outgoing drafts and forgets toESignalOrderExpiry. Orders go out fine. Then every refresh of such an order through ToESignalOrder throws "Unsupported TiF", because ToESignalOrder calls toESignalOrderExpiry on gfOrder.Flags. The reverse slip is quieter. Suppose a case is changed on one side only, say FOK120 pointed at a different flag going out. An order is then placed with one flag and displayed with an expiry the user never chose, and no exception marks it. The side pair has the same risk, and a wrong side is worse than a wrong expiry.

My plan is to state each pairing once, as a dictionary from the GF value to the eSignal value. The reverse dictionary is derived from it by a small inversion helper. All four converters become lookups with TryGetValue, and each keeps its own fallback throw. There is then exactly one place that says SellShort corresponds to SellShort, and the way back cannot drift from the way in.

The inversion helper copies each pair into a new dictionary with Dictionary.Add, value first. Add throws ArgumentException on a duplicate key. So if someone ever maps two GF flags to the same OrderExpiry, the inverse cannot be built, and the class fails as soon as it is first used. The switch version would compile happily and quietly favour whichever case someone wrote on the way back. I prefer the loud failure. Such a table is a coding error, and any test that touches the class surfaces it at once as a type initialization failure. The cost is that such a mistake would break every converter in the class, including currency and state, until it is fixed. I accept that, because the tables are short and fixed at compile time. Duplicate keys in the forward tables fail the same way, since collection initializers also go through Add.

Static field order matters here. C# runs static field initializers in textual order, so each inverse must be declared after the table it inverts. Otherwise the helper would receive null and fail with a NullReferenceException during type initialization. I will place each inverse directly under its source and say so in a comment above the tables, so nobody reorders them casually.

I write the inversion as a short generic method with a foreach rather than using LINQ's ToDictionary. The file imports System.Collections.Generic but not System.Linq, and the loop is four lines. Pulling in System.Linq would add a dependency for one call and would not change the duplicate behaviour anyway. I also considered a single list of pairs with both lookups built from it. But the forward dictionary is already what the incoming converters need, so making it the source and deriving the other is simpler.

The other approach the code suggests is to keep the switches and add a round-trip unit test. That would catch drift only if the test is kept up to date. It does nothing when the switch is extended without extending the test, which is the same forgetting the test is meant to catch. Putting the pairing in one table removes the possibility instead of checking for it after the fact.

Currency stays as it is. It has no reverse converter today, and its forward mapping has the special rule that IsDefault short-circuits to USD before the name is read. Folding it into a table would change nothing about consistency, since there is no second direction to drift from. The order state mapping is deliberately many-to-one (Sent, Accepted, Held and Suspended all become Submitted), so it cannot be inverted and is not part of this either.

Behaviour has to stay identical, and I want to be precise about the exceptions, because the class deliberately mixes two types. The incoming side converter throws DataValidationException("Unsupported order action") for a value outside the table. The outgoing side converter throws the trading Exception with the same text. Both time-in-force directions throw the trading Exception with "Unsupported TiF". Each lookup keeps exactly its old throw after the TryGetValue fails, so a caller catching one type still catches what it caught before. The doc comments on eSignalOrderAction and GfApiOrderSide stay accurate as written. The toESignalOrderExpiry comment speaks of "these four flag values", which pointed at the switch. I will reword it to point at the table. The file header gains a sentence saying side and time-in-force each read one table both ways.

Matching semantics are the same. A switch on an enum compares the exact value, and a Dictionary keyed by the same enum uses the default equality comparer, which also compares the exact underlying value. That matters for OrderFlags, which may well be a flags-style enum. A combination like GoodTillCancel with another bit set matched no case before and throws "Unsupported TiF". It still finds no key and throws the same thing. TryGetValue on an enum key cannot throw on its own, so no new exception type can escape.

Concretely, OrderSide.SellShort gives OrderAction.SellShort under the old switch, and under the new lookup it finds SellShort in the side table. OrderAction.BuyCover sent back through GfApiOrderSide gives OrderSide.BuyCover both ways. The new path finds it in the inverse, which holds BuyCover because the forward table does. OrderFlags.GoodTillCancel gives GTC, and GTC gives GoodTillCancel under both versions. A side cast from an out-of-range integer, for example 99, throws DataValidationException "Unsupported order action" before and after. An OrderExpiry other than the four throws the trading Exception "Unsupported TiF" before and after.

ToESignalOrder needs no change. It still calls eSignalOrderAction for the action and for each compound leg, and toESignalOrderExpiry for the flags. Those methods keep their names, signatures and results, so the order record it builds is the same. The public surface of the class is unchanged: the tables and the helper are private, and every existing extension method keeps its signature.

A test should pin down the contract rather than the mechanism. It should check all four sides forward and back, and all four flags forward and back, and that each round trip returns the starting value. It should check that an unmapped side throws DataValidationException one way and the trading Exception the other, with the exact messages, and that an unmapped flag or expiry throws the trading Exception "Unsupported TiF". It is also worth asserting that an OrderFlags value combining two of the mapped flags is rejected, so nobody later loosens the lookup into a bit test by accident.

@@ -2,7 +2,8 @@
  * Extension methods that translate between GF API values and eSignal trading types, used by the
  * controllers when building records and order drafts. Currency, symbol type, order side, state and
  * time-in-force each have a converter, and side and time-in-force also convert back for outgoing
- * orders. ToESignalOrder combines the converters into a full order record, adding prices by order
+ * orders; those two read one table each way, so a value sent out always reads back as itself.
+ * ToESignalOrder combines the converters into a full order record, adding prices by order
  * type and leg arrays for compound orders. Unmapped values throw, some as the trading Exception
  * and some as DataValidationException, so a caller catching one type does not catch the other.
  */
@@ -16,6 +17,42 @@
 {
     internal static class Hepler
     {
+        // Side and time-in-force pairings are each listed once and read in both directions. Every
+        // inverse is built from the table above it, so the static field order matters. A table
+        // that maps two keys to one value makes Invert throw when the class is first used, rather
+        // than one of the two keys being dropped from the way back.
+        private static readonly Dictionary<GF.Api.Values.Orders.OrderSide, OrderAction> ActionBySide =
+            new Dictionary<GF.Api.Values.Orders.OrderSide, OrderAction>
+            {
+                { GF.Api.Values.Orders.OrderSide.Buy, OrderAction.Buy },
+                { GF.Api.Values.Orders.OrderSide.Sell, OrderAction.Sell },
+                { GF.Api.Values.Orders.OrderSide.SellShort, OrderAction.SellShort },
+                { GF.Api.Values.Orders.OrderSide.BuyCover, OrderAction.BuyCover }
+            };
+
+        private static readonly Dictionary<OrderAction, GF.Api.Values.Orders.OrderSide> SideByAction =
+            Invert(ActionBySide);
+
+        private static readonly Dictionary<GF.Api.Values.Orders.OrderFlags, OrderExpiry> ExpiryByFlags =
+            new Dictionary<GF.Api.Values.Orders.OrderFlags, OrderExpiry>
+            {
+                { GF.Api.Values.Orders.OrderFlags.Normal, OrderExpiry.DAY },
+                { GF.Api.Values.Orders.OrderFlags.GoodTillCancel, OrderExpiry.GTC },
+                { GF.Api.Values.Orders.OrderFlags.FillOrKill, OrderExpiry.FOK120 },
+                { GF.Api.Values.Orders.OrderFlags.ImmediateOrCancel, OrderExpiry.IOC }
+            };
+
+        private static readonly Dictionary<OrderExpiry, GF.Api.Values.Orders.OrderFlags> FlagsByExpiry =
+            Invert(ExpiryByFlags);
+
+        private static Dictionary<TValue, TKey> Invert<TKey, TValue>(Dictionary<TKey, TValue> map)
+        {
+            var inverse = new Dictionary<TValue, TKey>();
+            foreach (var pair in map)
+                inverse.Add(pair.Value, pair.Key);
+            return inverse;
+        }
+
         public static InteractiveData.eSignalDesktop.Trading.Currency eSignalCurrency(this GF.Api.Currencies.ICurrency currency)
         {
 	        // IsDefault is checked before the name, so a default currency maps to USD whatever its
@@ -72,19 +109,10 @@
         /// </summary>
         public static OrderAction eSignalOrderAction(this GF.Api.Values.Orders.OrderSide side)
         {
-            switch (side)
-            {
-                case GF.Api.Values.Orders.OrderSide.Buy:
-                    return OrderAction.Buy;
-                case GF.Api.Values.Orders.OrderSide.Sell:
-                    return OrderAction.Sell;
-                case GF.Api.Values.Orders.OrderSide.SellShort:
-                    return OrderAction.SellShort;
-                case GF.Api.Values.Orders.OrderSide.BuyCover:
-                    return OrderAction.BuyCover;
-                default:
-                    throw new DataValidationException("Unsupported order action");
-            }
+            OrderAction action;
+            if (ActionBySide.TryGetValue(side, out action))
+                return action;
+            throw new DataValidationException("Unsupported order action");
         }
 
         /// <summary>
@@ -127,40 +155,22 @@
         /// </summary>
         public static GF.Api.Values.Orders.OrderSide GfApiOrderSide(this OrderData order)
         {
-            switch (order.Action)
-            {
-                case OrderAction.Buy:
-                    return GF.Api.Values.Orders.OrderSide.Buy;
-                case OrderAction.BuyCover:
-                    return GF.Api.Values.Orders.OrderSide.BuyCover;
-                case OrderAction.Sell:
-                    return GF.Api.Values.Orders.OrderSide.Sell;
-                case OrderAction.SellShort:
-                    return GF.Api.Values.Orders.OrderSide.SellShort;
-                default:
-                    throw new InteractiveData.eSignalDesktop.Trading.Exceptions.Exception("Unsupported order action");
-            }
-        }
-
-        /// <summary>
-        /// Exactly these four flag values map; any other throws, and so does ToESignalOrder for an
-        /// order carrying it.
+            GF.Api.Values.Orders.OrderSide side;
+            if (SideByAction.TryGetValue(order.Action, out side))
+                return side;
+            throw new InteractiveData.eSignalDesktop.Trading.Exceptions.Exception("Unsupported order action");
+        }
+
+        /// <summary>
+        /// Exactly the four flag values in ExpiryByFlags map, compared as whole values; any other
+        /// throws, and so does ToESignalOrder for an order carrying it.
         /// </summary>
         public static OrderExpiry toESignalOrderExpiry(this GF.Api.Values.Orders.OrderFlags flags)
         {
-            switch (flags)
-            {
-                case GF.Api.Values.Orders.OrderFlags.Normal:
-                    return OrderExpiry.DAY;
-                case GF.Api.Values.Orders.OrderFlags.GoodTillCancel:
-                    return OrderExpiry.GTC;
-                case GF.Api.Values.Orders.OrderFlags.FillOrKill:
-                    return OrderExpiry.FOK120;
-                case GF.Api.Values.Orders.OrderFlags.ImmediateOrCancel:
-                    return OrderExpiry.IOC;
-                default:
-                    throw new InteractiveData.eSignalDesktop.Trading.Exceptions.Exception("Unsupported TiF");
-            }
+            OrderExpiry expiry;
+            if (ExpiryByFlags.TryGetValue(flags, out expiry))
+                return expiry;
+            throw new InteractiveData.eSignalDesktop.Trading.Exceptions.Exception("Unsupported TiF");
         }
 
         /// <summary>
@@ -169,19 +179,10 @@
         /// </summary>
         public static GF.Api.Values.Orders.OrderFlags toGfOrderFlags(this OrderExpiry expiry)
         {
-            switch (expiry)
-            {
-                case OrderExpiry.DAY:
-                    return GF.Api.Values.Orders.OrderFlags.Normal;
-                case OrderExpiry.GTC:
-                    return GF.Api.Values.Orders.OrderFlags.GoodTillCancel;
-                case OrderExpiry.FOK120:
-                    return GF.Api.Values.Orders.OrderFlags.FillOrKill;
-                case OrderExpiry.IOC:
-                    return GF.Api.Values.Orders.OrderFlags.ImmediateOrCancel;
-                default:
-                    throw new InteractiveData.eSignalDesktop.Trading.Exceptions.Exception("Unsupported TiF");
-            }
+            GF.Api.Values.Orders.OrderFlags flags;
+            if (FlagsByExpiry.TryGetValue(expiry, out flags))
+                return flags;
+            throw new InteractiveData.eSignalDesktop.Trading.Exceptions.Exception("Unsupported TiF");
         }
 
         /// <summary>
